A text-decoration value that names a line style, such as "underline dotted" or "wavy line-through", is rejected outright today, so the element loses even the underline we do support. Please accept solid, double, dotted, dashed and wavy, in any position among the line words. The parsed value should expose the chosen style and include it in its text, with solid as the default and left out of the text. A style with no line word, or more than one style, should stay invalid. Values that already parse must give the same flags and text as before. Colours and thickness are out of scope.

TextDecoration is both the stored value and the parser that builds it. The parser checks the whole text against inherit and none, and otherwise reads it one identifier at a time, each known word turning on a flag. The program registers TextDecoration.Handler for the text-decoration property, so whatever this parser refuses never reaches the target as a decoration.

The trouble comes from how an unrecognised word is treated. After the switch over the line words, any other identifier goes to ReportInvalidValue and the method returns. The comment there says it plainly: flags already collected are discarded and nothing is stored. That is sensible for a typo, but it is harsh for a standard style word, because the author loses a line the class can represent in full.

Take "line-through dotted". Under the present lines the first identifier sets lineThrough to true and continues. The second, "dotted", matches no case, so the value is reported as invalid and no TextDecoration is added. With the new behaviour the same text stores an instance with LineThrough true, the other three flags false and LineStyle equal to Dotted, and its ToString gives " line-through dotted".

The smallest fix would be to skip style words and keep the flags. I don't want that, because it accepts text and then silently forgets part of it. A renderer that wants to draw a dotted line would have nothing to read, and the value's own text would no longer describe what was written. The style belongs on the value next to the flags, as a readonly field set at construction, so the object stays immutable.

For the representation I use integer constants, since the class already has Inherit as a public const int. Numbering the styles from 2 keeps 1 meaning inherit, so no style shares a number with it. I considered four or five more booleans in the manner of the existing flags, but line flags can be combined while styles exclude one another. A single code makes a contradictory pair impossible to express.

The four-argument constructor is public and other code may well call it, so it has to remain with the same parameter names. It now passes Solid on to a five-argument constructor, which does the assignments. That makes solid the natural meaning of a decoration whose text names no style, and anyone building a value the old way gets exactly the flags they pass.

In the parser I need to tell "no style word yet" apart from an explicit solid, otherwise "underline solid dashed" would slip through as dashed. So the local starts at 0, which is not one of the codes, and is turned into Solid only when the instance is created. A style word is taken only while the local is still 0. A second one falls through to the existing invalid report, even if it repeats the first.

That is stricter than the line words, where "underline underline" is accepted because a flag can only go from false to true. I leave that tolerance alone, since those values parse today. There is no such history for styles: every value containing one is refused now, so I can follow the usual rule of one style per declaration without breaking any stylesheet that currently works.

Order should not matter. Because the check sits inside the same loop, after the line-word switch, "wavy underline" and "underline wavy" reach the same result. The style lookup runs only for identifiers that the switch doesn't claim, so the path for the existing words does not change. The comparison is an exact one on the identifier text, as it is for the line words, so "Dotted" with a capital is still refused.

A style by itself needs a decision. "dotted" alone would produce an instance with no lines at all, which is indistinguishable from none when drawn and would print as "none". The value is rejected today, and I keep it that way: the final check asks for at least one flag whenever a style was read. The condition has to name the style explicitly, because an empty value also has no flags and is currently stored as an all-false instance. That case must keep working.

The check that all characters were consumed stays as it is. It is what turns a null from ParseIdentifier with text left over into an invalid report, so something like "underline #ff0000" probably still ends there, or in the unknown-word branch. Either way nothing is stored. Colours need a different value format altogether, and bringing them in here would blur a change that is about one small set of words.

ToString needs care because its text may be compared or written out elsewhere. Each set flag contributes its word with a leading space, and a value with no flags prints "none". I add the style only in the opposite branch, when there is a line and the style isn't solid. So Underline plus Blink still gives " underline blink", and "underline solid" prints just " underline", which means the same when read again.

Two small private helpers handle the mapping between words and codes, one in each direction. A Hashtable as in a keyword handler would work too, but the parser already compares plain strings in a switch, and a table here would bring static initialisation order into a class that relies on a static field initialiser for Handler. The name helper treats an unexpected code as solid, so ToString never fails on an instance built with an odd number.

Tests should pin each of the five words with a line word, in both orders, checking flags, LineStyle and text. They should confirm that "dotted", "none dotted", "underline dotted dotted" and "underline dotted dashed" are reported and store nothing. For compatibility, "underline", "none" and the empty value should keep their present flags and text, with LineStyle reading Solid. What still has to be checked is whether any drawing code should start reading LineStyle. Until it does, a dotted underline is probably drawn as a plain one, which already beats losing it.

@@ -395,30 +395,55 @@
         }
     }
     /// <summary>
-    /// A CssValue that holds four independent decoration flags and also provides the parser that
-    /// builds it.
+    /// A CssValue that holds four independent decoration flags and the style their lines are drawn
+    /// in, and also provides the parser that builds it.
     /// </summary>
     internal class TextDecoration : CssValue
     {
         public const int Inherit = 1;
         /// <summary>
-        /// The flags are readonly and are set only by the constructor, so an instance never changes
-        /// after it is created.
+        /// Solid to Wavy are the codes for LineStyle. They start at 2 because 1 already means
+        /// inherit.
+        /// </summary>
+        public const int Solid = 2;
+        public const int Double = 3;
+        public const int Dotted = 4;
+        public const int Dashed = 5;
+        public const int Wavy = 6;
+        /// <summary>
+        /// The flags and LineStyle are readonly and are set only by the constructors, so an
+        /// instance never changes after it is created.
         /// </summary>
         public readonly bool Underline;
         public readonly bool Overline;
         public readonly bool LineThrough;
         public readonly bool Blink;
+        /// <summary>
+        /// One of the codes Solid to Wavy. It applies to every line that the flags turn on.
+        /// </summary>
+        public readonly int LineStyle;
+        /// <summary>
+        /// Creates a decoration with solid lines, which is the style of a value that names none.
+        /// </summary>
         public TextDecoration(bool Underline, bool Overline, bool LineThrough, bool Blink)
+            : this(Underline, Overline, LineThrough, Blink, Solid)
+        {
+        }
+        /// <summary>
+        /// Creates a decoration whose lines use the given style code.
+        /// </summary>
+        public TextDecoration(bool Underline, bool Overline, bool LineThrough, bool Blink, int LineStyle)
         {
             this.Underline = Underline;
             this.Overline = Overline;
             this.LineThrough = LineThrough;
             this.Blink = Blink;
+            this.LineStyle = LineStyle;
         }
         /// <summary>
         /// The value is first checked whole against inherit and none. Otherwise it is read word by
-        /// word, and each word sets a flag.
+        /// word, and each word sets a flag or names the line style. A style word may stand in any
+        /// position, but only once and only together with at least one flag word.
         /// </summary>
         private static void Parse(XmlTokenReader token, AttributeParser reporter, StyleTarget target)
         {
@@ -449,6 +474,9 @@
             bool overline = false;
             bool lineThrough = false;
             bool blink = false;
+            // 0 means that no style word has been read yet. It is not a style code and is never
+            // stored.
+            int lineStyle = 0;
             while (position < value.Length)
             {
                 // ParseIdentifier moves position forward. A null result stops the loop, and the
@@ -479,17 +507,31 @@
                             blink = true;
                             continue;
                     }
+                    // Only the first style word is taken. A second one, even the same word again,
+                    // falls through to the error report below.
+                    int style = ParseLineStyle(keyword);
+                    if (style != 0 && lineStyle == 0)
+                    {
+                        lineStyle = style;
+                        continue;
+                    }
                 }
-                // Any unknown identifier rejects the whole value at once. Flags already collected
-                // are discarded, and nothing is stored.
+                // Any unknown identifier or second style word rejects the whole value at once.
+                // Flags already collected are discarded, and nothing is stored.
                 AttributeParser.ReportInvalidValue(token, reporter, target);
                 return;
             }
-            // The value is stored only if every character was consumed. An empty value never
-            // enters the loop, so position 0 equals Length 0 and an all-false instance is stored.
-            if (position >= value.Length)
-            {
-                target.Attributes.Add(token.CurrentName, new TextDecoration(underline, overline, lineThrough, blink));
+            // The value is stored only if every character was consumed and a style word, if there
+            // is one, has a line to apply to. An empty value never enters the loop, so position 0
+            // equals Length 0 and an all-false instance is stored.
+            bool hasLine = underline || overline || lineThrough || blink;
+            if (position >= value.Length && (lineStyle == 0 || hasLine))
+            {
+                if (lineStyle == 0)
+                {
+                    lineStyle = Solid;
+                }
+                target.Attributes.Add(token.CurrentName, new TextDecoration(underline, overline, lineThrough, blink, lineStyle));
             }
             else
             {
@@ -498,7 +540,8 @@
         }
         /// <summary>
         /// Each set flag adds its word with a leading space. For example, Underline plus Blink
-        /// gives " underline blink".
+        /// gives " underline blink". A style other than solid follows the flags in the same way, so
+        /// Underline with Dotted gives " underline dotted".
         /// </summary>
         public override string ToString()
         {
@@ -525,7 +568,53 @@
             {
                 builder.Append("none");
             }
+            else if (LineStyle != Solid)
+            {
+                // Solid is the default, so it is left out and plain values keep their short text.
+                builder.Append(' ');
+                builder.Append(GetLineStyleName(LineStyle));
+            }
             return builder.ToString();
+        }
+        /// <summary>
+        /// Returns the style code for a word, or 0 when the word is not a line style.
+        /// </summary>
+        private static int ParseLineStyle(string word)
+        {
+            switch (word)
+            {
+                case "solid":
+                    return Solid;
+                case "double":
+                    return Double;
+                case "dotted":
+                    return Dotted;
+                case "dashed":
+                    return Dashed;
+                case "wavy":
+                    return Wavy;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// The reverse of ParseLineStyle. Any code without a word of its own reads as solid.
+        /// </summary>
+        private static string GetLineStyleName(int lineStyle)
+        {
+            switch (lineStyle)
+            {
+                case Double:
+                    return "double";
+                case Dotted:
+                    return "dotted";
+                case Dashed:
+                    return "dashed";
+                case Wavy:
+                    return "wavy";
+                default:
+                    return "solid";
+            }
         }
         /// <summary>
         /// Returns a fixed negative code for this value type, as the override of Type that CssValue
